When a project is already open, the dialogs for opening another file and for exporting to DWG take no account of where that project lives, and the export dialog starts with an empty name. Users have to browse back and retype the project's name each time. Both dialogs should start in the current project's folder, and the DWG export should propose the project's name.

OpenFile builds an OpenFileDialog and sets only its filter and title before showing it. SaveAsDwg does the same with its SaveFileDialog. Neither looks at savePath, although myOpenFile keeps the current project's location there. The starting folder is therefore whatever the system dialog falls back on, and the export's name box is blank. Related files for one job usually sit side by side, so the form already holds the most useful hint and leaves it unused.

I want the folder logic in one small private method that takes a FileDialog, since that is the common base of both dialog types and both callers need the same rule. The proposed name belongs only in SaveAsDwg: pre-filling the open dialog with the project that is already open would help nobody. I considered remembering the last folder used by each dialog, but that adds state to maintain and still misses the first use after a project is loaded by other means. myOpenFile is also called directly with a file name elsewhere in the program, and reading savePath covers that route as well.

Take a project saved as D:\jobs\hall.prj. Today both dialogs open with InitialDirectory unset, and the export dialog has no FileName. With the change both get D:\jobs, and the export dialog shows hall. If savePath is empty because nothing has been opened or saved, the method returns at once and no name is set, so both dialogs appear exactly as they do now.

The folder may have gone since the project was loaded, for instance on a removed drive, so I only assign it when Directory.Exists agrees. That check also takes care of a bare file name such as hall.prj, whose directory part is an empty string, and of a null result. In those cases the export still proposes hall, because the name is useful without the folder. A project called hall.v2.prj yields hall.v2; I leave the format's ending off because the code after the dialog already tests the chosen name for it. Whether the dialog's own overwrite question copes with such a dotted name still has to be checked, but the same doubt exists today for a name typed by hand. After a failed open, savePath keeps the previous path, so the suggestions follow that earlier project. That seems acceptable, since the user can change both before confirming.

I write System.IO.Path in full because the drawing libraries imported here might have a Path type of their own. Nothing changes in what happens once a dialog is confirmed or cancelled, and OpenFile keeps its signature. A test should pin down three states of savePath: empty, pointing into an existing folder, and pointing into a missing one. For each it should check InitialDirectory on both dialogs and FileName on the export dialog.

@@ -109,8 +109,26 @@
             OpenFileDialog file = new OpenFileDialog();
             file.Filter = Resources.StringTable.GetString(8800);
             file.Title = Resources.StringTable.GetString(8824);
+            StartInProjectFolder(file);
             if (file.ShowDialog() == DialogResult.OK) {
                 myOpenFile(file.FileName);
+            }
+        }
+        /// <summary>
+        /// 对话框从当前工程所在文件夹开始
+        /// </summary>
+        /// <param name="dialog"></param>
+        private void StartInProjectFolder(FileDialog dialog) {
+            // Without a saved or opened project there is no folder to suggest, and the dialog
+            // keeps its own default.
+            if (string.IsNullOrEmpty(savePath)) {
+                return;
+            }
+            // The folder may have been moved or its drive removed since the project was loaded,
+            // so it is suggested only while it still exists.
+            string folder = System.IO.Path.GetDirectoryName(savePath);
+            if (Directory.Exists(folder)) {
+                dialog.InitialDirectory = folder;
             }
         }
         private void myOpenFile(string txt) {
@@ -244,6 +262,12 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = Resources.StringTable.GetString(8972);
             saveFileDialog.Title = Resources.StringTable.GetString(9010);
+            // The export is offered next to the project and under the project's own name. The
+            // project file's extension is dropped, and the user can still change both.
+            StartInProjectFolder(saveFileDialog);
+            if (!string.IsNullOrEmpty(savePath)) {
+                saveFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(savePath);
+            }
             if (saveFileDialog.ShowDialog() == DialogResult.OK) {
                 string path = saveFileDialog.FileName;
                 // When the chosen name does not end with the expected text (compared without case
